The option screen applies each change to the in-memory save data as soon as the player touches a slider or checker, but there is no way to back out. A player who drags the volume down or flips the left/right reversal by mistake has to remember and restore every value by hand. The screen should remember the option values it showed when it was opened and offer a way to put them all back, including the live BGM and SE volume. A way to ask whether anything has changed since opening is also wanted, so a revert button can be shown or enabled.

Today `SetupOptions` reads `GameParam.GetSaveData()` and pushes the saved volumes, quality, counters and checker states into the controls. Every `Update...` handler then writes straight into that same save object. `UpdateSliderBgmVol` and `UpdateSliderSeVol` also set `SoundManager.Instance.volume`. Nothing keeps the values that were there before, so once a handler runs the old value is gone. The header comment says changes stay in memory here, and that is exactly why an undo is cheap: nothing has been written to disk yet, so restoring the object's fields is enough.

The right moment to remember the values is inside `SetupOptions`. That is where the screen decides what the player sees, and it already runs on every `OnEnable`. I take the snapshot at the top of the `saveData != null` block, before any slider value is assigned. Assigning `bgmSlider.value` can fire the slider's change event, and that event writes the slider's possibly clamped value back into the save data. A snapshot taken first records what was actually saved. I store the seven option fields, `audioVolume`, `seVolume`, `quality`, `playStyle`, `lrReversal`, `rocketMoment` and `language`, in private fields, plus a `hasSnapshot` flag. `deathNum` and `saveNum` are counters the screen only displays, so they are left out.

I considered taking the snapshot only in `OnEnable`, but `SetupOptions` is public and is the one place that re-syncs the controls from the save. Tying the snapshot to it keeps "what the screen was set up with" and "what revert returns to" the same thing. On first activation, Unity runs `SetupOptions` from both `OnEnable` and `Start` with no player input in between, so the double call just records the same values twice.

`RevertOptions` copies the stored values back into the save object. It applies both volumes to `SoundManager.Instance` directly, then calls `SetupOptions` so sliders, texts and all four checker groups redraw and the save panels close. Finally it plays the decide sound, like the other handlers. Applying the volumes explicitly matters because when `bgmSlider` is missing, the slider path never runs, and the music would otherwise stay at the changed level. The manager check uses the same implicit bool test that `playSE` uses on its cached `soundManager`.

A second public method, `HasOptionChanges`, compares the current save fields with the snapshot and returns true if any differ. It returns false when there is no snapshot or no save data. That lets a revert button be hidden when there is nothing to undo. The volumes are compared with plain `!=`. The revert restores the exact float values, so a reverted screen compares equal again and exact comparison is what I want here.

Consider a player who opens the screen with `audioVolume` 0.8 and `language` 0, then drags BGM to 0.3 and picks language 2. Under the present code the save now holds 0.3 and 2, and the only route back is moving the slider and tapping language 0 again. With the new code, `HasOptionChanges` reports true. `RevertOptions` sets `audioVolume` back to 0.8 and `language` to 0, sets the BGM volume to 0.8, and `SetupOptions` turns on only `languageChecker[0]`.

Quality needs a note. `UpdateSliderQualityVol` truncates the slider value with an int cast. If the saved quality is 1 and the player drags to 1.7, 1 is stored, and `HasOptionChanges` correctly sees no change. If they drag to 2.0, 2 is stored, and revert puts 1 back and resets the slider to 1.

`DeleteSaveData` calls `saveData.Init()` on the same object the snapshot was taken from and then writes it. If a revert ran after that, it would push the pre-delete options into the freshly reset save. That save is only in memory until the next write, but the state would be confusing. I clear `hasSnapshot` right after `Init`, so a stray revert during the fade or reload does nothing and `HasOptionChanges` reports false. The scene reload then builds a fresh screen and snapshot anyway.

There are edge cases. If `GameParam.GetSaveData()` returns null at setup, no snapshot is taken and revert is a no-op, which matches how the index handlers here quietly skip a missing save. If the snapshot exists but save data later turns null, revert returns early too, without touching the sound manager. The stored indices are whatever the save held, possibly out of the range the clamps would allow. Restoring them faithfully is correct, because revert should not invent values, and the checker loops already handle out-of-range indices by turning every entry off.

Revert does not write the save. That keeps the existing rule that `DeleteSaveData` is the only writer here, and it matches the header's statement that changes stay in memory. The header and the `OnEnable` comment both need a sentence each, so they describe the snapshot: re-enabling the screen now also resets the point revert returns to.

The existing callers keep working unchanged. Every public field keeps its name and type. `SetupOptions` still sets the same controls in the same order and still hides the panels. The new members are additions only. One scenario still sets sliders and checkers and expects particular checker patterns and open panels. None of that depends on the snapshot, since the snapshot only reads the save and writes private fields.

A test should open the screen and record the checker state. It should then call `UpdateLanguage(2)` and `UpdateLrReversal(1)` and assert that `HasOptionChanges` is true. After `RevertOptions`, the language and reversal checkers should match their original pattern, `HasOptionChanges` should be false, and both panels should report `isShow` false. A second test should confirm that after `DeleteSaveData`, `HasOptionChanges` is false and `RevertOptions` leaves the reset values alone.

@@ -3,7 +3,9 @@
  * values into the sliders and texts, refreshes each checker group and hides the save panels. Each
  * Update handler clamps its index, stores it in SaveData, redraws its checker group so only the
  * matching entry is active, and plays the decide sound. Changes stay in memory here;
- * DeleteSaveData is the only method that writes save data.
+ * DeleteSaveData is the only method that writes save data. SetupOptions also remembers the
+ * option values it loaded, so RevertOptions can put them back and HasOptionChanges can report
+ * whether anything differs from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,18 @@
 
 	private SoundManager soundManager;
 
+	/// <summary>
+	/// Option values captured by SetupOptions; RevertOptions restores them.
+	/// </summary>
+	private bool hasSnapshot = false;
+	private float snapAudioVolume;
+	private float snapSeVolume;
+	private int snapQuality;
+	private int snapPlayStyle;
+	private int snapLrReversal;
+	private int snapRocketMoment;
+	private int snapLanguage;
+
 
 	// Use this for initialization
 	void Start () {
@@ -54,7 +68,7 @@
 
 	/// <summary>
 	/// Unity calls OnEnable before Start, so on first activation SetupOptions runs twice; later
-	/// re-enables refresh the controls from save data.
+	/// re-enables refresh the controls from save data and reset the values RevertOptions returns to.
 	/// </summary>
 	public void OnEnable(){
 		SetupOptions();
@@ -64,6 +78,9 @@
 		// sliders
 		SaveData saveData = GameParam.GetSaveData();
 		if(saveData != null){
+			// Remember the saved values before the sliders can write them back.
+			TakeOptionSnapshot(saveData);
+
 			if(bgmSlider != null){
 				bgmSlider.value = saveData.audioVolume;
 			}
@@ -119,6 +136,62 @@
 		}
 	}
 
+	void TakeOptionSnapshot(SaveData saveData){
+		snapAudioVolume = saveData.audioVolume;
+		snapSeVolume = saveData.seVolume;
+		snapQuality = saveData.quality;
+		snapPlayStyle = saveData.playStyle;
+		snapLrReversal = saveData.lrReversal;
+		snapRocketMoment = saveData.rocketMoment;
+		snapLanguage = saveData.language;
+		hasSnapshot = true;
+	}
+
+	/// <summary>
+	/// True when any option differs from the values captured by the last SetupOptions.
+	/// </summary>
+	public bool HasOptionChanges(){
+		SaveData saveData = GameParam.GetSaveData();
+		if(!hasSnapshot || saveData == null){
+			return false;
+		}
+		return saveData.audioVolume != snapAudioVolume
+			|| saveData.seVolume != snapSeVolume
+			|| saveData.quality != snapQuality
+			|| saveData.playStyle != snapPlayStyle
+			|| saveData.lrReversal != snapLrReversal
+			|| saveData.rocketMoment != snapRocketMoment
+			|| saveData.language != snapLanguage;
+	}
+
+	/// <summary>
+	/// Restores the options captured by the last SetupOptions, applies the volumes and redraws the
+	/// controls. Nothing is written to save data.
+	/// </summary>
+	public void RevertOptions(){
+		SaveData saveData = GameParam.GetSaveData();
+		if(!hasSnapshot || saveData == null){
+			return;
+		}
+		saveData.audioVolume = snapAudioVolume;
+		saveData.seVolume = snapSeVolume;
+		saveData.quality = snapQuality;
+		saveData.playStyle = snapPlayStyle;
+		saveData.lrReversal = snapLrReversal;
+		saveData.rocketMoment = snapRocketMoment;
+		saveData.language = snapLanguage;
+
+		SoundManager manager = SoundManager.Instance;
+		if(manager){
+			manager.volume.BGM = saveData.audioVolume;
+			manager.volume.SE = saveData.seVolume;
+		}
+
+		SetupOptions();
+
+		playSE(SE.Decide);
+	}
+
 	/// <summary>
 	/// Resets the save object in place and writes it, then either plays the fader's delete fade or
 	/// reloads scene 0 directly.
@@ -126,6 +199,8 @@
 	public void DeleteSaveData(){
 		SaveData saveData = GameParam.GetSaveData();
 		saveData.Init();
+		// The snapshot describes the data just reset; reverting to it would undo the delete.
+		hasSnapshot = false;
 
 		GameParam.WriteSaveData();
 
